Error reports sent from MessageViewException lose every non-ASCII character. The inner exception's text is encoded as ASCII before being base64-encoded, so accented letters, umlauts, Cyrillic or CJK text in localized exception messages, and in user file paths inside stack traces, all turn into '?'. A German "Größe" arrives as "Gr??e", which makes such reports hard or impossible to act on. Reports should keep these characters in a readable, unambiguous ASCII form. Pure-ASCII reports must stay byte for byte as they are today, and the posted fields and their encoding must not change.

TrySend builds a two-field form. "Product" is fixed, and "Exception" is the base64 of Encoding.ASCII.GetBytes applied to ex.InnerException.ToString(). The ASCII encoder's replacement fallback writes a single '?' for every UTF-16 code unit above 0x7F. The comment above that line admits this. So the lossy step is documented, but nothing makes up for it, and the endpoint receives text whose non-ASCII content is gone for good.

This matters more than it first seems. Exception messages from the framework are localized on non-English systems, so a German or Russian user's IOException message can be almost entirely non-ASCII. Stack traces and file-related messages also carry paths, and those often hold user names with accents. A report made mostly of question marks tells the maintainer that something failed and little else.

The obvious fix is to switch to Encoding.UTF8. I don't want to do that. The server-side script probably decodes the base64 and treats the bytes as ASCII or a single-byte code page. Sending UTF-8 multi-byte sequences would change what it stores for every non-ASCII report, with no field telling it the encoding changed. Adding a charset field would change the form the endpoint expects. Either way I'd be changing a protocol the server rests on. Keeping the wire format as "base64 of ASCII bytes" and changing only what the ASCII text holds is the safer move.

So before encoding, each character above U+007F becomes a \uXXXX escape of its UTF-16 code unit, written with four uppercase hex digits. Every character of the result is then in the ASCII range, and Encoding.ASCII.GetBytes has nothing left to replace. The escape is familiar, readable by eye, and easy to reverse with standard tools if someone needs the original text. The hex formatting uses CultureInfo.InvariantCulture, which brings in a System.Globalization import. Hex output of an int doesn't really vary by culture, but the invariant culture makes the intent explicit.

One tempting refinement is to also escape backslashes so that a literal "\u00F6" in the original text can't be confused with an escape. I reject it. Stack traces and messages are full of Windows paths like C:\Users\..., and doubling those backslashes would change the bytes of reports that are pure ASCII today. That would break the requirement that such reports stay identical. A real message that literally contains a backslash-u followed by four hex digits is rare enough to live with. The helper's comment states plainly that characters inside the ASCII range, backslashes included, pass through untouched.

Characters outside the Basic Multilingual Plane arrive as surrogate pairs. Each half is above 0x7F, so each is escaped on its own. An emoji comes out as two escapes, \uD83D\uDE00 for example. That is the same convention JSON and C# use, so it stays reversible. A lone surrogate gets the same treatment and no longer collapses to '?'. Control characters below 0x80 are valid ASCII and stay as they are, same as now.

Two examples. For an inner IOException("disk full"), ToString() yields "System.IO.IOException: disk full" plus any stack trace, all ASCII. The helper returns the same string instance, and the base64 sent is exactly what it is today. For an inner IOException whose message is "Datei zu groß: Größe", the current lines send "Datei zu gro?: Gr??e". With the change, the text before encoding is "Datei zu gro\u00DF: Gr\u00F6\u00DFe". ASCII encoding keeps every character, so the report holds the full information. The helper only allocates a StringBuilder once it meets the first non-ASCII character. It copies the prefix at that point, so the common pure-ASCII case costs one scan and no allocation.

Nothing else about TrySend changes. A null InnerException still throws inside the try before the helper is ever reached, any network failure is still swallowed, and the method still returns true or false exactly as before. Send still delegates to TrySend. The constructors, the ReferenceString property and the serialization key are untouched, so the error page and the protocol handler that look exceptions up by reference keep working. Only the inline comment in TrySend describes the ASCII conversion, so I update it to say that non-ASCII characters are escaped rather than replaced, and add the same to the file header.

I make the helper internal rather than private, alongside the other internal members. The tests already construct MessageViewException through its internal constructor, so they can most likely reach it too. A test should pin down three things. A pure-ASCII string comes back unchanged, backslashes included. "Größe" becomes "Gr\u00F6\u00DFe". A surrogate pair becomes two uppercase four-digit escapes. A further check could confirm that Encoding.ASCII.GetBytes of the escaped text contains no 0x3F byte where the original had none.

@@ -1,10 +1,12 @@
 /*
  * Wraps an unexpected internal exception with a fixed message and a random reference string, and
- * can post the wrapped exception's text to a fixed web address. The reference string survives
+ * can post the wrapped exception's text to a fixed web address, with characters outside ASCII
+ * written as \uXXXX escapes so that they survive the ASCII encoding. The reference string survives
  * serialization through GetObjectData and the serialization constructor.
  */
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Net;
 using System.Runtime.Serialization;
 using System.Text;
@@ -60,9 +62,10 @@
                     var _sendbody = new NameValueCollection();
                     _sendbody.Add("Product", "MessageView");
                     // Sends only the product name and the inner exception's text, encoded as
-                    // ASCII, where characters outside ASCII become '?', then as base64. A null
+                    // ASCII, then as base64. Characters outside ASCII are first written as \uXXXX
+                    // escapes so that they reach the report instead of turning into '?'. A null
                     // inner exception or any network error makes the method return false.
-                    _sendbody.Add("Exception", Convert.ToBase64String(Encoding.ASCII.GetBytes(ex.InnerException.ToString())));
+                    _sendbody.Add("Exception", Convert.ToBase64String(Encoding.ASCII.GetBytes(EscapeNonAscii(ex.InnerException.ToString()))));
 
                     _uploader.UploadValues("http://www.reports.example/support/reporterror.php", "POST", _sendbody);
                 }
@@ -74,5 +77,33 @@
                 return(false);
             }
         }
+
+        // Replaces every character outside the ASCII range with a \uXXXX escape of its UTF-16
+        // code unit (uppercase hex), so that ASCII encoding keeps the text instead of turning it
+        // into '?'. Surrogate pairs become two escapes. Characters inside the range, backslashes
+        // included, are left exactly as they are, so pure ASCII text comes back unchanged.
+        internal static string EscapeNonAscii(string value)
+        {
+            StringBuilder _escaped = null;
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c <= '\u007F')
+                {
+                    if (_escaped != null)
+                        _escaped.Append(c);
+                    continue;
+                }
+                if (_escaped == null)
+                {
+                    _escaped = new StringBuilder(value.Length + 16);
+                    _escaped.Append(value, 0, i);
+                }
+                _escaped.Append("\\u");
+                _escaped.Append(((int)c).ToString("X4", CultureInfo.InvariantCulture));
+            }
+
+            return(_escaped == null ? value : _escaped.ToString());
+        }
     }
 }
